The export window offers three independent check boxes and no way to set them together. Anyone who wants everything exported has to tick each box separately, and starting the selection over means unticking them separately too. Please let the user tick or untick all the choices in one step, through small All and None buttons beside the boxes and through Ctrl+A and Ctrl+Shift+A on the keyboard. A box that is disabled must keep its state either way. The window should stay open afterwards, and nothing should count as chosen until Export is clicked.

The window is a thin layer over three flags: the boxes are filled from the fields, and the Export button copies the boxes back. Its panel holds checkExportPoints, checkExportSelectedPoints and checkExportLines and nothing else, so each choice can only be changed on its own. There is no group action, by mouse or by keyboard. For a window whose most obvious use is to export everything there is, that makes the common case the slowest one.

Ticking everything is a safe thing to offer, because of how the result is used. The point cloud view looks at Cancelled first, then at whether all three flags are false, and then exports each kind only if its flag is set and its collection holds at least one item. So a user who ticks all three on a drawing with no point features does no harm: that kind is simply skipped. The window does not need to know what the drawing contains.

The part that needs care is the disabled state. The comment at the top says that when Program.GetPointCloud returns false, the line and point boxes are disabled and greyed. A group action that wrote to every box regardless would tick boxes that the user is not allowed to tick, and Export would then copy those ticks into the flags. So the rule I settle on is that the group action does only what the user could do by hand. It asks each box whether it is Enabled and leaves it alone if not. The licence handling itself stays exactly as it is.

I apply the same rule to unticking. It is tempting to let None clear disabled boxes as well, since clearing grants nothing, but then None followed by All would not bring the window back to where it was, and a preset shown in a disabled box could be lost with no way to restore it. One rule for both directions is easier to explain and to test.

Two plain buttons suit this better than a fourth check box acting as a master. A master box needs a third, mixed appearance and has to follow every change of the other three, so it brings event wiring and a state that can drift out of step. Buttons hold no state. They also use the same BELMETOButton control that the form already has, so the look stays consistent.

Buttons alone do little for somebody who works from the keyboard, because reaching them means tabbing past the very boxes they are meant to spare. That is why I add the shortcuts. Overriding ProcessCmdKey on the form catches the key whichever control has the focus, without setting KeyPreview or attaching handlers to each child. Ctrl+A is the familiar choice for selecting everything, and adding Shift for the reverse keeps the two easy to remember. The panel holds only check boxes, so I see no text entry that would want Ctrl+A for itself. Any other key goes on to the base class, which keeps the form's usual Enter and Escape handling.

Both routes end in one helper, SetAllChecks, which takes the wanted state. The click handlers and the key override contain no logic of their own, so the rule about disabled boxes stands in one place and the mouse and the keyboard cannot come to disagree.

Take the window with all three boxes enabled and unticked. Today Ctrl+A does nothing in it, and clicking Export straight afterwards gives false for ExportLines, ExportSelected and ExportPoints, which the view treats as nothing chosen. With the change, Ctrl+A ticks all three, and Export then gives true for each. Ctrl+Shift+A before Export takes all three back to false.

Now take the same window with the line and point boxes disabled and unticked. Pressing All ticks only checkExportSelectedPoints, so Export yields false for ExportLines, true for ExportSelected and false for ExportPoints. That is the most the user could have reached by ticking by hand. If a disabled box happens to be ticked already, None leaves it ticked and clears only the enabled ones.

Neither button closes the window. I set no DialogResult on them, and their handlers touch neither the public flags nor Cancelled. The flags still change only through Export, so somebody who presses All and then Cancel leaves the fields as they were, with Cancelled set. One small consequence is that after a mouse click on All the focus rests on that button, so Enter presses it again instead of exporting. That repeats a harmless action. I prefer it to moving the focus to Export, where a held key could start an export by accident. With the shortcut the focus does not move at all.

For the layout I want to avoid resizing the window. The panel is 209 wide and the line box is 123 wide, which leaves a free strip on the right. Buttons 48 wide at x 152 end at 200, inside the panel, and with a height of 24 at y 12 and y 42 they take up 12 to 36 and 42 to 66, well within its height of 109. The other two boxes are probably of similar width, but a quick look at the running form is worthwhile to confirm that no caption comes too close. The new buttons take tab indexes 3 and 4 so that they come after the boxes in the panel.

Shortcuts that nobody knows about are of little use, so each button carries a tooltip that names its keys. I create that ToolTip inside the form's components container, which ties its lifetime to the form, provided that Dispose cleans the container up, as it probably does. The captions and tooltips are plain English literals, in the same way as the "Export Line Features" caption. I would rather not assume language entries that may not exist; translating the whole group together is a separate job.

Compatibility is simple. No existing field, constructor or method changes its name or meaning, so the view that creates the window with no arguments and reads the three flags works as before, and so does test code that recognises the form by its type. The comment at the top describes what the buttons on the form do, so it gains a sentence about the new ones and their keys.

A test should pin down four things: All ticks every enabled box, None unticks every enabled box, a disabled box keeps its state in both directions, and the public flags do not move until Export is clicked. The case with the line and point boxes disabled matters most, because that is where a careless version would go wrong without anyone noticing. It is also worth checking that each shortcut has the same effect as its button, and that Escape still cancels, since the form now sees command keys before the base class does.

@@ -2,7 +2,8 @@
  * Shows three check boxes that choose whether to export line features, point features and selected
  * points, and hands the choices back through public fields. Callers can preset the line and
  * selected-point flags through the second constructor. SetupExport copies all three fields into
- * the boxes, and the Export button copies the boxes back and clears Cancelled. When
+ * the boxes, and the Export button copies the boxes back and clears Cancelled. The All and None
+ * buttons, like Ctrl+A and Ctrl+Shift+A, tick or untick every enabled box at once. When
  * Program.GetPointCloud returns false, the line and point boxes are disabled, greyed and given a
  * licence tooltip and click message. Callers should read the fields only after the form has
  * closed.
@@ -35,6 +36,9 @@
         Controls.BELMETOCheckBox checkExportLines;
         Controls.BELMETOCheckBox checkExportSelectedPoints;
         Controls.BELMETOCheckBox checkExportPoints;
+        Controls.BELMETOButton buttonSelectAll;
+        Controls.BELMETOButton buttonSelectNone;
+        ToolTip toolTipSelect;
         GroupBox panel1;
 
         /// <summary>
@@ -136,6 +140,57 @@
             this.Close();
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Gives every enabled box the same state. A disabled box is skipped, so this never does
+        /// more than the user could do by hand. The public flags change only on Export.
+        /// </summary>
+        void SetAllChecks(bool value)
+        {
+            Controls.BELMETOCheckBox[] boxes =
+            {
+                checkExportLines,
+                checkExportPoints,
+                checkExportSelectedPoints
+            };
+
+            foreach (Controls.BELMETOCheckBox box in boxes)
+            {
+                if (box.Enabled)
+                {
+                    box.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A works like the All button and Ctrl+Shift+A like the None button, whichever
+        /// control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecks(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecks(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region "Boiler Plate Code"
 
         protected override void Dispose(bool disposing)
@@ -152,6 +207,10 @@
             this.checkExportPoints = new Controls.BELMETOCheckBox();
             this.checkExportSelectedPoints = new Controls.BELMETOCheckBox();
             this.checkExportLines = new Controls.BELMETOCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.buttonSelectAll = new Controls.BELMETOButton();
+            this.buttonSelectNone = new Controls.BELMETOButton();
+            this.toolTipSelect = new ToolTip(this.components);
             this.panel1 = new GroupBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -218,11 +277,39 @@
             this.checkExportLines.Text = "Export Line Features";
             this.checkExportLines.UseVisualStyleBackColor = false;
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.buttonSelectAll.FlatStyle = FlatStyle.Flat;
+            this.buttonSelectAll.Location = new System.Drawing.Point(152, 12);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(48, 24);
+            this.buttonSelectAll.TabIndex = 3;
+            this.buttonSelectAll.Text = "All";
+            this.buttonSelectAll.UseVisualStyleBackColor = false;
+            this.buttonSelectAll.Click += buttonSelectAll_Click;
+            this.toolTipSelect.SetToolTip(this.buttonSelectAll, "Tick every available box (Ctrl+A)");
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.buttonSelectNone.FlatStyle = FlatStyle.Flat;
+            this.buttonSelectNone.Location = new System.Drawing.Point(152, 42);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(48, 24);
+            this.buttonSelectNone.TabIndex = 4;
+            this.buttonSelectNone.Text = "None";
+            this.buttonSelectNone.UseVisualStyleBackColor = false;
+            this.buttonSelectNone.Click += buttonSelectNone_Click;
+            this.toolTipSelect.SetToolTip(this.buttonSelectNone, "Untick every available box (Ctrl+Shift+A)");
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.checkExportPoints);
             this.panel1.Controls.Add(this.checkExportSelectedPoints);
             this.panel1.Controls.Add(this.checkExportLines);
+            this.panel1.Controls.Add(this.buttonSelectAll);
+            this.panel1.Controls.Add(this.buttonSelectNone);
             this.panel1.Location = new System.Drawing.Point(15, 15);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(209, 109);
